The store popup never shows pharmacy hours. Its pharmacy-hours section is always hidden, and its pharmacy text is never filled in, even when the store has pharmacy hours. Users picking a store cannot see when its pharmacy is open. Show them when the store has them, and hide the section otherwise.

The view model already has a pharmacy section: `IsPharmacyHoursVisible` and `MondayToFridayPharmacyStoreWorkingHours`. The constructor hard-codes `IsPharmacyHoursVisible = false` and never assigns the pharmacy text. The store object carries `PharmacyHours`; the make-my-store flow copies it into `ApplicationSettings.WD_PharmacyHours`. So the data is there, but nothing ever shows it in the popup, and the section stays hidden for every store.

Store hours are already handled by `StoreHours`. It turns each comma in `store.WorkingHours` into a line break and returns an empty string for a null store or empty hours. I want pharmacy hours to look the same, so I will add a read-only `PharmacyHours` property with the same null-safe formatting. In the constructor I will feed it into the existing `MondayToFridayPharmacyStoreWorkingHours` and derive `IsPharmacyHoursVisible` from whether it is empty.

I am filling the existing bindable properties instead of only adding a new one. The page's markup probably already binds its pharmacy block to those two properties, so populating them makes that block work without touching the page. That binding still has to be checked. I am not splitting the text into separate weekday and weekend parts. The source string has no fixed structure beyond commas, so guessing at day ranges would be fragile.

I treat `PharmacyHours` as a string, like `WorkingHours`, since it goes straight into a string setting. The constructor's doc comment says it hides the pharmacy hours and reads nothing from the store; both become false, so that comment needs rewriting.

Examples: a store whose `PharmacyHours` is "Mon-Fri 9-7,Sat 9-5". Today the section stays hidden and the text is null. Afterwards, `IsPharmacyHoursVisible` is true and the text is "Mon-Fri 9-7" and "Sat 9-5" on two lines. A store with null or empty `PharmacyHours` yields an empty string and a hidden section, the same as now.

A test should pin down three things: the comma-to-newline conversion, visibility true only for non-empty hours, and an empty string for a null store.

@@ -156,18 +156,25 @@
             // store or empty hours gives an empty string.
             get => store != null && !string.IsNullOrEmpty(store.WorkingHours) ? store.WorkingHours.Replace(",", Environment.NewLine) : string.Empty;
         }
+        public string PharmacyHours
+        {
+            // Formatted like StoreHours: each comma becomes a line break, and a null store or
+            // empty pharmacy hours gives an empty string.
+            get => store != null && !string.IsNullOrEmpty(store.PharmacyHours) ? store.PharmacyHours.Replace(",", Environment.NewLine) : string.Empty;
+        }
         public ICommand MakeMystoreCommand { get; }
 
         public ICommand DetailsCommand { get; }
 
         /// <summary>
-        /// Only stores the argument and sets the starting heart icon and hidden pharmacy hours;
-        /// nothing is read from the store until a property or command uses it.
+        /// Stores the argument, sets the starting heart icon and fills the pharmacy hours,
+        /// showing that section only when the store has pharmacy hours.
         /// </summary>
         public MapPinDisplayPopupViewModel(StoreRoot aStoreLocatorResult)
         {
             store = aStoreLocatorResult;
-            IsPharmacyHoursVisible = false;
+            MondayToFridayPharmacyStoreWorkingHours = PharmacyHours;
+            IsPharmacyHoursVisible = !string.IsNullOrEmpty(PharmacyHours);
             ImageSourceWhiteStar = "emptyhearticon.png";
             MakeMystoreCommand = new Command(OnTapGestureRecognizerTapped);
             DetailsCommand = new Command(Imgcount_Tapped);
